The boost electricity panel has no single way to follow the model's boost type. Setting the boost type only picks the boosted or ultra boosted look, while showing and hiding are separate calls. When the boost type has neither look, nothing is sent at all, so a visible panel goes on presenting a boost that no longer applies. Callers should be able to hand over a boost type once and get the right look on a shown panel, or a hidden panel when there is no look for it. Repeating this must not send show or hide again needlessly. The existing calls must keep sending what they send today.

SetBoostModeState is a switch over two values. Boost leads to BoostType_Boosted, UltraBoost leads to BoostType_UltraBoosted, and any other value falls through without an event. The comment above the switch says as much: boostType keeps whatever state it had. Visibility lives on the other node, _electricityUserCenter, and changes only when somebody calls ElectricityUserCenter_Show or ElectricityUserCenter_Hide.

The gap is that the decision about whether the panel belongs on screen depends on the same fact the switch already tests, yet the switch keeps the answer to itself. A caller that wants the panel to follow the model has to repeat the Boost and UltraBoost test, pick show or hide, and remember to set the look first. If it only calls SetBoostModeState when a boost ends, the panel stays up with the old look.

Making SetBoostModeState itself show and hide would be the shortest route, but it would send extra events to every present caller, and some of them probably sequence visibility on their own. Changing its return type to bool is less harmful, though it would still break anyone who passes the method as an Action. So I keep its signature and its events, move the switch into a private helper, SendBoostTypeEvent, that reports whether the value has a look, and add a public UpdateForBoostType on top of that helper. There is then still one list of boost types that have a look, so a future third look needs one new case and both entry points follow.

Order matters inside the new method. The boost type event goes out before show, so the panel should not open on the previous look and then switch. This relies on the nested boostType state machine accepting events while the outer node is hidden. Nothing in these lines settles that, so it has to be checked in the scene; SetBoostModeState already carries the same dependency whenever it is called ahead of a show.

A caller will probably run the new method on every model update, so I do not want show sent each time. A state machine may well ignore an event it has no transition for, but I would rather not lean on that when a small field settles it. _isShown is a nullable bool, because before the first event the panel's state is whatever the scene starts with, and guessing false would suppress a hide that may be needed. ElectricityUserCenter_Show and ElectricityUserCenter_Hide record the value and still send their event unconditionally, so direct calls behave as before and the new method takes account of them. InitializeComponents resets the field to null, since a value remembered for earlier nodes says nothing about the ones just found.

Take a panel that is shown with the boosted look and a model that moves to a value that is neither Boost nor UltraBoost. Today SetBoostModeState sends nothing and the boosted look stays visible. UpdateForBoostType gets false from the helper, finds _isShown true and sends "hide"; a second call with the same value sends nothing. Now take a fresh panel and UltraBoost. Today SetBoostModeState sends "ultra_boosted" alone. The new method sends "ultra_boosted" and then "show", and a later change to Boost sends only "boosted", because the panel is already up.

One limit remains. The node fields are protected, so a subclass could send show or hide to _electricityUserCenter directly, and _isShown would then be out of date. I accept that, since the two public methods are the natural way in. The boost type event itself is repeated on every call with the same value, which matches what SetBoostModeState does now.

A test should pin the sequence of events per node: look before show on a fresh panel, only the look event when switching between Boost and UltraBoost, a single hide for a value without a look, including as the very first call, and a show after a direct ElectricityUserCenter_Hide. It should also confirm that SetBoostModeState never touches the outer node.

@@ -31,33 +31,68 @@
         
         protected ControlNode _electricityUserCenter;
         protected ControlNode _boostType;
+
+        // Last visibility event sent to electricityUserCenter. Null until one has been sent, as
+        // the panel is then still in the state the scene starts with.
+        private bool? _isShown;
         
         public BoostUserCenterElectricityUiControl(AbstractNode root)
             : base(root) { }
         
         public void SetBoostModeState(BoostType boostType)
         {
-            // A BoostType other than Boost or UltraBoost matches no case and sends no event, so
-            // boostType keeps whatever state it had.
+            // A BoostType other than Boost or UltraBoost sends no event, so boostType keeps
+            // whatever state it had.
+            SendBoostTypeEvent(boostType);
+        }
+
+        /// <summary>
+        /// Makes the whole panel follow the boost type: shown with the matching look for Boost and
+        /// UltraBoost, hidden for any other value. Show and hide are sent only when the visibility
+        /// has to change, so this can be called on every model update.
+        /// </summary>
+        public void UpdateForBoostType(BoostType boostType)
+        {
+            // The look is sent before show, so the panel does not open with the previous one.
+            if (SendBoostTypeEvent(boostType))
+            {
+                if (_isShown != true)
+                {
+                    ElectricityUserCenter_Show();
+                }
+            }
+            else if (_isShown != false)
+            {
+                ElectricityUserCenter_Hide();
+            }
+        }
+
+        // Returns false, without sending anything, when the panel has no look for the boost type.
+        private bool SendBoostTypeEvent(BoostType boostType)
+        {
             switch (boostType)
             {
                 case BoostType.Boost:
                     BoostType_Boosted();
-                    break;
+                    return true;
                 case BoostType.UltraBoost:
                     BoostType_UltraBoosted();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }        
         
         public void ElectricityUserCenter_Hide()
         {
             _electricityUserCenter.StateMachine.SendEvent("hide");
+            _isShown = false;
         }
         
         public void ElectricityUserCenter_Show()
         {
             _electricityUserCenter.StateMachine.SendEvent("show");
+            _isShown = true;
         }        
         
         public void BoostType_Boosted()
@@ -76,6 +111,8 @@
             // boostType is looked up from the electricityUserCenter node, so the outer node must
             // be found first or this line fails.
             _boostType = _electricityUserCenter.FindById<ControlNode>("boostType");
+            // No visibility event has been sent to the nodes just found.
+            _isShown = null;
             
             base.InitializeComponents();
         }
